When the online games list cannot be drawn, the screen ends up worse than before. A list lacking one of its three statuses, or an unusable item prefab, is only noticed after the old items are destroyed, and the error doesn't say what is wrong. One game that fails to initialise also keeps every other game off the page. Unusable input should be refused while the current list is still intact, with an error naming the cause: KeyNotFoundException for missing statuses, InvalidOperationException for the prefab. A single failing game should be logged and left out, no longer failing the whole call.

CreateGamesVisualInstances starts with its destructive step. It finds every active GameItemListManager and destroys it, and only afterwards looks at the data it was given. Everything that can go wrong, whether a missing key, a bad prefab or a game that can't be initialised, therefore goes wrong once the old list is already condemned. The new list only reaches the screen through FillPaginator on the last line, so any exception in between leaves the player with neither list.

The missing key is the clearest case. The summary admits that all three keys are expected and that a missing one throws KeyNotFoundException, but it says nothing about when. Take a dictionary with two games under ActionNeeded, an empty OnHold list and no Completed entry. Today the old items go, two new items are instantiated and initialised, and then the header of the second loop indexes Completed and throws. The two fresh items belong to no page, and the exception comes from a plain dictionary lookup with no word about the games list. With the check up front, the same input throws before anything is destroyed or instantiated, and the message reads "Games list has no bucket for: Completed".

I keep KeyNotFoundException for this because it is the documented contract and anything relying on it should go on working. I considered treating a missing bucket as empty, which would be a smaller change, but it would quietly hide a whole category of games and make a programming mistake look like a player with no finished matches. Refusing the input is more honest. The message collects every absent status at once, so a dictionary missing two of them doesn't have to be fixed in two rounds.

The prefab is the other precondition that affects every item equally. If it is unassigned, Instantiate rejects it. If it lacks GameItemListManager, GetComponent yields null and the Init call fails with a bare null reference. If it lacks a RectTransform, nothing complains in the loop at all and a null goes into the list handed to the paginator. All three are wiring mistakes in the inspector, so one InvalidOperationException that names the prefab and the two required components is enough to send someone to the right field.

There is one consequence to accept here. With three empty buckets neither loop body runs, so today a broken prefab goes unnoticed until the first game arrives. After the change it is reported even for an empty list. I think that is right, since the screen is misconfigured either way, and a correctly wired prefab passes the check without any difference.

A failure inside Init is of a different nature, because it concerns one game and not the whole list. Suppose there are five action-needed games and the third one makes Init throw. At present two items are complete, the third is half built, the last two are never attempted, the second loop never starts and the paginator is never filled. With the new handling the third item is destroyed, its error is logged, and the other four go to the paginator in the same order as before, followed by the on-hold and completed games.

Both loops build an item in exactly the same way and differ only in the completed flag and the target list. Writing the try and catch twice would invite them to drift apart, so I move the construction into one private method that takes those two things as parameters. The item is added to the target list only after Init returns, so a half-built object can't slip onto a page. Instantiate stays outside the try, because by then the prefab has been checked and a failure there would not be specific to one game.

Swallowing an exception needs care, so the log entry has to be useful. I wrap the caught exception as the inner one, which keeps its stack trace, and give the outer message the game's lastUpdate and whether it came from the completed bucket. lastUpdate is the one property these loops already read, so it is safe to use, and it helps to pick out the entry. Passing the controller as context lets the editor highlight the object concerned.

The manager hands over its own _gamesList and needs no change at the call. What it does lose is an exception from Init reaching it. I doubt that anything depends on that, but it should be checked whether a caller catches it. The sort orders and the rule that action-needed games come first are untouched, and the comments that describe the destruction as the very first step have to be reworded.

A test should pin three things: that a dictionary without Completed throws KeyNotFoundException naming that status while the earlier items survive, that a prefab without GameItemListManager throws InvalidOperationException with the same guarantee, and that one failing game among several leaves the rest paged in order. Since Destroy takes effect only at the end of the frame, the survival checks must wait a frame before looking, otherwise they would pass against the present behaviour too.

@@ -1,9 +1,10 @@
 /*
  * Holds the online screen's fader, popups and paginator for the manager, and turns its bucketed
  * games list into item prefabs. IsAnyPopupOpened reports whether any of the five popups is active,
- * which the manager uses to postpone list refreshes. Drawing first destroys the previous items,
- * then pages action-needed games ahead of everything else.
+ * which the manager uses to postpone list refreshes. Drawing checks the list and the prefab, then
+ * destroys the previous items and pages action-needed games ahead of everything else.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,6 +66,14 @@
     private const string YourMoveName = "Your Move";
     private const string OnHoldName = "On Hold";
     private const string CompletedName = "Completed";
+
+    // Every bucket that has to be present before the list can be drawn.
+    private static readonly GamesListStatus[] RequiredBuckets =
+    {
+        GamesListStatus.ActionNeeded,
+        GamesListStatus.OnHold,
+        GamesListStatus.Completed
+    };
     #endregion DATA
 
     #region SCREEN ELEMENTS
@@ -74,10 +83,14 @@
     #endregion SCREEN ELEMENTS
 
     /// <summary>
-    /// Expects all three keys in the dictionary; a missing one throws KeyNotFoundException.
+    /// Throws before touching the drawn items when one of the three keys is missing
+    /// (KeyNotFoundException) or the item prefab is unusable (InvalidOperationException).
+    /// A single game that fails to initialise is logged and left out.
     /// </summary>
     public void CreateGamesVisualInstances(Dictionary<GamesListStatus, List<ListGameItem>> gamesList)
     {
+        CheckCanDraw(gamesList);
+
         // FindObjectsOfType returns active item managers across all loaded scenes, so every drawn
         // item from earlier refreshes is destroyed here.
         var old = FindObjectsOfType<GameItemListManager>();
@@ -97,23 +110,52 @@
         {
             // Action-needed items are ordered oldest update first and created with the completed
             // flag false.
-            var item = Instantiate(gameItemPrefab);
-            var itemController = item.GetComponent<GameItemListManager>();
-            itemController.Init(gItem, false);
-            myMoves.Add(item.GetComponent<RectTransform>());
+            AddGameItem(gItem, false, myMoves);
         }
 
         //Adding all other Games
         foreach (var gItem in gamesList[GamesListStatus.OnHold].Concat(gamesList[GamesListStatus.Completed]).OrderByDescending(gItem => gItem.lastUpdate))
         {
             // On-hold and completed items share one list ordered newest update first; the second
-            // Init argument marks those found in the completed bucket.
-            var item = Instantiate(gameItemPrefab);
-            var itemController = item.GetComponent<GameItemListManager>();
-            itemController.Init(gItem, gamesList[GamesListStatus.Completed].Contains(gItem));
-            otherItems.Add(item.GetComponent<RectTransform>());
+            // argument marks those found in the completed bucket.
+            AddGameItem(gItem, gamesList[GamesListStatus.Completed].Contains(gItem), otherItems);
         }
 
         paginator.FillPaginator(myMoves.Concat(otherItems));
     }
+
+    /// <summary>
+    /// Throws when the list as a whole cannot be drawn.
+    /// </summary>
+    private void CheckCanDraw(Dictionary<GamesListStatus, List<ListGameItem>> gamesList)
+    {
+        var missing = RequiredBuckets.Where(status => !gamesList.ContainsKey(status)).Select(status => status.ToString()).ToArray();
+        if (missing.Length > 0)
+        {
+            throw new KeyNotFoundException("Games list has no bucket for: " + string.Join(", ", missing));
+        }
+
+        if (gameItemPrefab == null || gameItemPrefab.GetComponent<GameItemListManager>() == null || gameItemPrefab.GetComponent<RectTransform>() == null)
+        {
+            throw new InvalidOperationException("Game item prefab is not assigned, or lacks a GameItemListManager or RectTransform");
+        }
+    }
+
+    /// <summary>
+    /// Adds the new item to target only once it is initialised; a failed one is logged and destroyed.
+    /// </summary>
+    private void AddGameItem(ListGameItem gItem, bool completed, List<RectTransform> target)
+    {
+        var item = Instantiate(gameItemPrefab);
+        try
+        {
+            item.GetComponent<GameItemListManager>().Init(gItem, completed);
+            target.Add(item.GetComponent<RectTransform>());
+        }
+        catch (Exception ex)
+        {
+            Debug.LogException(new InvalidOperationException("Left out a game that could not be drawn (last update: " + gItem.lastUpdate + ", completed: " + completed + ")", ex), this);
+            Destroy(item);
+        }
+    }
 }
